Finding one mailbox in the mailbox picker means scrolling a sorted dropdown of bare user principal names, which is slow once there are many. Let the user type part of a UPN, display name or identifier to narrow the dropdown while it is in use. Narrowing or updating the list must never change or blank the mailbox already chosen, nor overwrite typed details. The mailbox being edited must stay available, appear once, and fill in its details when picked, even if it is not among the valid mailboxes. An update that returns nothing should leave the dialog working as before.

The dropdown holds nothing but UPNs, in sorted order, and the fill method puts every valid mailbox into it unless its identifier is already configured. That is fine for a handful of entries. With several hundred, the user has to know how the UPN begins, because neither the display name nor the identifier appears in the items. Both values are already on the mailbox objects the dialog receives, so the dialog can search them without asking anyone for more data.

The obvious shape is a text box that refills the dropdown on each change. The trouble is that refilling is destructive today. The fill method starts by clearing the items, and its own comment admits that the edited entry's UPN, which the constructor adds by hand, is dropped on refresh. That is tolerable for a button pressed now and then, but not for something that happens on every keystroke. So most of the work is making a refill safe, and the filter itself is a small predicate on top.

The first rule I want is that the dropdown always shows the mailbox the dialog would return. The selection handler copies the UPN into the hidden text box because BuildMailbox reads it there. If a refill clears the selection, the dropdown goes blank while the hidden box still holds the old UPN, and the user can confirm a mailbox that is no longer on screen. I therefore keep the chosen mailbox in the list even when it does not match the filter. The alternative, dropping it and emptying the fields, would let a stray keystroke throw away a choice.

Putting the selection back has its own trap. Setting SelectedIndex fires EmailManualSelected, which writes the identifier and display name from the mailbox object. If the user has typed a better display name, typing in the filter would then overwrite it. I need a flag that tells the handler the change comes from a refill and not from the user, set around the rebuild and released in a finally block so an exception cannot leave selection dead.

The handler's lookup needs attention as well. It searches validMailboxes by UPN text and first demands that the selected index be smaller than validMailboxes.Count. The index belongs to a sorted list that may hold extra entries, so the two numbers are not comparable. Take valid mailboxes with the UPNs support and billing, and an edited mailbox archive that is not among them. The items are archive, billing and support. Picking support gives index 2, which is not below the count of 2, so nothing is filled in and the fields keep describing another mailbox.

The same example shows a second gap. When the constructor selects archive at index 0, the guard passes but the lookup finds no match and returns, so the handler never copies archive into the hidden UPN box. Confirming the edit would then run into an empty UPN. With the new lines, archive is found and copied, and support at index 2 is found too, because the index plays no part in the lookup.

To get there I keep a list of the mailbox objects behind the current items, and look the selection up in that list instead of in validMailboxes. Every item in the dropdown then has an object behind it by construction: valid ones, the edited one, and a chosen one that has since vanished from the source. The other option is to search validMailboxes and fall back to the edited mailbox, but that misses a chosen mailbox that an update has removed, which can still be on screen and be picked again.

The edited mailbox becomes a field set before the first fill, so the fill method can include it and the constructor only has to select it. In the loop, a configured mailbox is let through when its UPN equals the edited one, so the details from the valid list are preferred, as the present lookup does. If no entry with that UPN made it in, the edited object itself is added. This also removes a duplicate: today the constructor adds the UPN unconditionally, so an edited mailbox that is valid but not configured shows twice.

Matching is a case-insensitive substring test on UPN, display name and identifier, with surrounding spaces trimmed from the filter. If billing has the display name Finance Desk, typing desk lists billing even though its UPN contains no such text; today there is no way to find it by that name. I treat a null display name as no match, since nothing here promises that it is set. An empty filter matches everything, so a user who never touches the box still gets the full set.

The edited mailbox obeys the filter unless it is also the chosen one. Exempting it always would leave a line in the results that matches nothing and has no visible reason to be there. Clearing the filter brings it back, which the present code cannot do after a refresh.

UpdateMailboxClicked assigns the callback's result to validMailboxes before checking it for null. Today a null result leaves the items alone but, as the comment says, selection stops filling the fields. With a filter it would be worse: the next keystroke would rebuild from a null list and lose nearly everything. I hold the result in a local and replace the field only when it is not null. A successful update goes through the same fill method, so it respects the current filter and keeps the choice. The callback stays on the UI thread; moving it elsewhere could break whatever it probably touches.

The filter is useful only in list mode. The constructor already decides that mode from the final item count, so I show the box and its label in that branch and leave them hidden by default. A filter that matches nothing must not switch the dialog to free text entry, and it cannot, because that decision is made once, before the user can type. I place the pair near the right edge and anchor them there; the spacing on a high DPI display still has to be checked by eye.

For callers the contract holds. The settings form shows the dialog, checks for OK and calls BuildMailbox, and the constructor signature, the method and the fields it returns are untouched. What a caller can notice is that editing a mailbox missing from the valid list now yields its UPN, and that an update no longer blanks the dropdown. I rebuild between BeginUpdate and EndUpdate, because each keystroke refills the control and I do not want it repainting for every item.

Tests should pin down the refill more than the matching. Choose a mailbox, change its display name, type a filter that excludes it, and check that the selection and the typed name both survive. Edit a mailbox absent from the valid list, pick another, pick the first again, and check that identifier, display name and UPN all belong to it. Run an update that returns null and check that selection still fills the fields. Finally, match once by each of the three properties, with different casing, and confirm that clearing the filter restores the full list.

@@ -20,9 +20,23 @@
     /// </summary>
     private List<ExchangeMonitoredMailbox> validMailboxes;
     /// <summary>
-    /// Identifiers in this list are left out of the dropdown.
+    /// Identifiers in this list are left out of the dropdown, except for the edited mailbox.
     /// </summary>
     private readonly List<ExchangeMonitoredMailbox> configuredMailboxes;
+    /// <summary>
+    /// The mailbox passed in for editing. Null when a new mailbox is being added.
+    /// </summary>
+    private readonly ExchangeMonitoredMailbox editedMailbox;
+    /// <summary>
+    /// The mailboxes behind the current dropdown items. The order differs from the sorted items,
+    /// so entries are looked up by UPN.
+    /// </summary>
+    private List<ExchangeMonitoredMailbox> listedMailboxes = new List<ExchangeMonitoredMailbox>();
+    /// <summary>
+    /// true while the dropdown is refilled, so that restoring the selection does not overwrite
+    /// details the user has typed
+    /// </summary>
+    private bool restoringSelection = false;
     /// <summary>
     /// May be null. The update button is shown only when this is set and the initial list is
     /// non-empty.
@@ -113,6 +127,16 @@
     /// Button to update the list of mailboxes
     /// </summary>
     private Button updateButton;
+
+    /// <summary>
+    /// label for the mailbox filter
+    /// </summary>
+    private Label filterLabel;
+
+    /// <summary>
+    /// Textbox that narrows the mailbox dropdown, only shows together with the dropdown
+    /// </summary>
+    private TextBox filterTextbox;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MailboxPickerDialog"/> class.
@@ -130,6 +154,7 @@
         this.validMailboxes = mailboxList;
         this.configuredMailboxes = currentValidMailboxes;
         this.updateValidMailboxesCallback = callback;
+        this.editedMailbox = data;
 
         if (mailboxList != null && mailboxList.Count > 0)
         {
@@ -159,12 +184,10 @@
             }
             else
             {
-                // The edited entry's UPN is added even if hydration excluded it as configured.
-                // Because the list is Sorted, Add returns the sorted position. Selecting it fires
-                // EmailManualSelected, and the identifier and display name lines below then
+                // Hydration always lists the edited entry while the filter is empty. Selecting it
+                // fires EmailManualSelected, and the identifier and display name lines below then
                 // overwrite what that handler filled in.
-                int index = this.mailboxList.Items.Add(data.UserPrincipalName);
-                this.mailboxList.SelectedIndex = index;
+                this.mailboxList.SelectedIndex = this.mailboxList.Items.IndexOf(data.UserPrincipalName);
             }
 
             // Populate the GUI screen.
@@ -185,6 +208,10 @@
         }
         else
         {
+            // The filter narrows the dropdown, so it is of use only in list mode.
+            this.filterLabel.Visible = true;
+            this.filterTextbox.Visible = true;
+
             // In list mode the identifier comes from the selected mailbox and cannot be edited.
             this.nameTextbox.Enabled = false;
             this.mailboxList.Visible = true;
@@ -266,9 +293,9 @@
     /// </summary>
     private void HydrateValidMailboxesDropdown()
     {
-        // Cleared first so a refresh does not duplicate items. The edited entry's UPN added by the
-        // constructor is dropped on refresh.
-        this.mailboxList.Items.Clear();
+        // Read before the items are replaced, so that the choice can be restored afterwards.
+        ExchangeMonitoredMailbox chosenMailbox = this.GetChosenMailbox();
+        List<ExchangeMonitoredMailbox> mailboxesToList = new List<ExchangeMonitoredMailbox>();
 
         if (this.validMailboxes != null)
         {
@@ -288,14 +315,126 @@
             // Add the rest of the valid mailboxes
             foreach (ExchangeMonitoredMailbox mailbox in this.validMailboxes)
             {
-                if (!configuredIdentifiers.ContainsKey(mailbox.Identifier))
+                bool available = !configuredIdentifiers.ContainsKey(mailbox.Identifier)
+                    || (this.editedMailbox != null && mailbox.UserPrincipalName == this.editedMailbox.UserPrincipalName);
+                if (available && this.MatchesFilter(mailbox))
                 {
-                    // Items hold UPNs only. Sorting means item positions do not match
-                    // validMailboxes positions.
-                    this.mailboxList.Items.Add(mailbox.UserPrincipalName);
+                    mailboxesToList.Add(mailbox);
                 }
             }
         }
+
+        // The edited mailbox may be missing from the valid mailboxes.
+        if (this.editedMailbox != null && this.MatchesFilter(this.editedMailbox))
+        {
+            AddIfMissing(mailboxesToList, this.editedMailbox);
+        }
+
+        // The chosen mailbox stays even if it does not match the filter or an update no longer
+        // returns it, because the dropdown has to show what BuildMailbox returns.
+        if (chosenMailbox != null)
+        {
+            AddIfMissing(mailboxesToList, chosenMailbox);
+        }
+
+        this.ShowMailboxes(mailboxesToList, chosenMailbox);
+    }
+
+    /// <summary>
+    /// Replaces the dropdown items and restores the selection
+    /// </summary>
+    /// <param name="mailboxes">The mailboxes to list</param>
+    /// <param name="chosenMailbox">The mailbox to select, null for no selection</param>
+    private void ShowMailboxes(List<ExchangeMonitoredMailbox> mailboxes, ExchangeMonitoredMailbox chosenMailbox)
+    {
+        this.listedMailboxes = mailboxes;
+        this.restoringSelection = true;
+        this.mailboxList.BeginUpdate();
+
+        try
+        {
+            this.mailboxList.Items.Clear();
+
+            // Items hold UPNs only. Sorting means item positions do not match listedMailboxes
+            // positions.
+            foreach (ExchangeMonitoredMailbox mailbox in mailboxes)
+            {
+                this.mailboxList.Items.Add(mailbox.UserPrincipalName);
+            }
+
+            if (chosenMailbox != null)
+            {
+                this.mailboxList.SelectedIndex = this.mailboxList.Items.IndexOf(chosenMailbox.UserPrincipalName);
+            }
+        }
+        finally
+        {
+            this.mailboxList.EndUpdate();
+            this.restoringSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the mailbox behind the selected dropdown item
+    /// </summary>
+    /// <returns>The selected mailbox, or null if nothing is selected</returns>
+    private ExchangeMonitoredMailbox GetChosenMailbox()
+    {
+        string userPrincipalName = this.mailboxList.SelectedItem as string;
+        if (userPrincipalName == null)
+        {
+            return null;
+        }
+
+        return this.listedMailboxes.FirstOrDefault(x => x.UserPrincipalName == userPrincipalName);
+    }
+
+    /// <summary>
+    /// Checks a mailbox against the filter text
+    /// </summary>
+    /// <param name="mailbox">The mailbox to check</param>
+    /// <returns>True if the filter is empty or found in the UPN, display name or identifier</returns>
+    private bool MatchesFilter(ExchangeMonitoredMailbox mailbox)
+    {
+        string filter = this.filterTextbox.Text.Trim();
+        return filter.Length == 0
+            || ContainsText(mailbox.UserPrincipalName, filter)
+            || ContainsText(mailbox.DisplayName, filter)
+            || ContainsText(mailbox.Identifier, filter);
+    }
+
+    /// <summary>
+    /// Checks if a value contains a text, ignoring case
+    /// </summary>
+    /// <param name="value">The value to search, may be null</param>
+    /// <param name="text">The text to look for</param>
+    /// <returns>True if the text was found</returns>
+    private static bool ContainsText(string value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Adds a mailbox unless its UPN is already in the list
+    /// </summary>
+    /// <param name="mailboxes">The list to add to</param>
+    /// <param name="mailbox">The mailbox to add</param>
+    private static void AddIfMissing(List<ExchangeMonitoredMailbox> mailboxes, ExchangeMonitoredMailbox mailbox)
+    {
+        if (!mailboxes.Any(x => x.UserPrincipalName == mailbox.UserPrincipalName))
+        {
+            mailboxes.Add(mailbox);
+        }
+    }
+
+    /// <summary>
+    /// Handles a change of the filter text and narrows the dropdown
+    /// </summary>
+    /// <param name="sender">Event object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void FilterTextChanged(object sender, EventArgs e)
+    {
+        this.HydrateValidMailboxesDropdown();
     }
 
     /// <summary>
@@ -351,12 +490,11 @@
     /// <param name="e">Event arguments.</param>
     private void EmailManualSelected(object sender, EventArgs e)
     {
-        // The index only guards the lookup. The match is by UPN text because the sorted list
-        // reorders items. With no match the fields stay as they are.
-        if (this.mailboxList.SelectedIndex > -1 && this.validMailboxes != null
-            && this.mailboxList.SelectedIndex < this.validMailboxes.Count)
-        {
-            ExchangeMonitoredMailbox mailboxToDisplay = this.validMailboxes.FirstOrDefault(x => x.UserPrincipalName == this.mailboxList.Text);
+        // A refill only puts the previous choice back, so the fields already belong to it.
+        if (!this.restoringSelection)
+        {
+            // With no selection the fields stay as they are.
+            ExchangeMonitoredMailbox mailboxToDisplay = this.GetChosenMailbox();
             if (mailboxToDisplay == null)
             {
                 return;
@@ -395,14 +533,14 @@
         try
         {
             // The callback runs on the UI thread, so the dialog is unresponsive until it returns.
-            // If it throws, the list stays unchanged. If it returns null, the existing items stay,
-            // but selection stops filling the fields.
+            // If it throws or returns null, the previous mailboxes stay in use.
             if (this.updateValidMailboxesCallback != null)
             {
-                this.validMailboxes = this.updateValidMailboxesCallback();
-
-                if (this.validMailboxes != null)
+                List<ExchangeMonitoredMailbox> updatedMailboxes = this.updateValidMailboxesCallback();
+
+                if (updatedMailboxes != null)
                 {
+                    this.validMailboxes = updatedMailboxes;
                     this.HydrateValidMailboxesDropdown();
                 }
             }
@@ -510,6 +648,8 @@
         this.thresholdSizeSpin = new System.Windows.Forms.NumericUpDown();
         this.mailboxExistTestButton = new System.Windows.Forms.LinkLabel();
         this.updateButton = new System.Windows.Forms.Button();
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterTextbox = new System.Windows.Forms.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.thresholdSizeSpin)).BeginInit();
         this.SuspendLayout();
 
@@ -644,6 +784,27 @@
         this.mailboxExistTestButton.Text = "Click here to copy \'get-mailbox\'";
         this.mailboxExistTestButton.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.BackupCommandClick);
 
+        // filterLabel
+        this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.Location = new System.Drawing.Point(240, 93);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.Size = new System.Drawing.Size(87, 13);
+        this.filterLabel.TabIndex = 32;
+        this.filterLabel.Text = "Filter mailboxes:";
+        this.filterLabel.Visible = false;
+
+        // filterTextbox
+        this.filterTextbox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.filterTextbox.Location = new System.Drawing.Point(335, 90);
+        this.filterTextbox.MaxLength = 100;
+        this.filterTextbox.Name = "filterTextbox";
+        this.filterTextbox.Size = new System.Drawing.Size(252, 21);
+        this.filterTextbox.TabIndex = 25;
+        this.filterTextbox.Visible = false;
+        this.filterTextbox.TextChanged += new System.EventHandler(this.FilterTextChanged);
+        this.toolTip.SetToolTip(this.filterTextbox, "Lists mailboxes whose UPN, display name or identifier contains this text.");
+
         // UpdateButton
         this.updateButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.updateButton.Location = new System.Drawing.Point(324, 152);
@@ -662,6 +823,8 @@
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(599, 187);
         this.ControlBox = false;
+        this.Controls.Add(this.filterTextbox);
+        this.Controls.Add(this.filterLabel);
         this.Controls.Add(this.updateButton);
         this.Controls.Add(this.mailboxExistTestButton);
         this.Controls.Add(this.thresholdSizeSpin);
